The form's import of the Win32 SendMessage function declares the message parameters and the return value as 32-bit ints. In the native signature, WPARAM, LPARAM and LRESULT are pointer-sized. In a 64-bit process the declaration therefore does not match the function being called, so the drag-to-move message depends on how the interop stub happens to fill the upper half of each argument. The import should match the native signature on both 32-bit and 64-bit builds. The existing call sites, which pass ints, must keep compiling and behaving exactly as they do now.

The form is borderless-capable and moves itself by calling ReleaseCapture and then sending WM_NCLBUTTONDOWN with HT_CAPTION to its own handle. Windows then treats the press as a press on the caption. The only declaration of SendMessage is the DllImport from user32.dll with the shape int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam). Msg is a UINT natively, so int is right for it. The other three are not: wParam is WPARAM (UINT_PTR), lParam is LPARAM (LONG_PTR), and the result is LRESULT (LONG_PTR). All three are eight bytes wide in a 64-bit process.

With the present declaration, a 64-bit process hands the native function a 32-bit managed value for each of those slots. The native code reads a full 64-bit register. Whether the upper half is clean depends on how the marshalling stub loads the value. That is an accident of code generation, not a contract. For HT_CAPTION, which is 2, and for lParam 0, it usually works because small non-negative values are normally zero-extended. The declaration is still wrong, and it breaks the moment a negative value goes through it. An int -1 passed as wParam reaches the native side as 0x00000000FFFFFFFF at best. A correctly declared pointer-sized argument built from -1 is 0xFFFFFFFFFFFFFFFF, the value Windows code expects for an all-ones WPARAM or LPARAM.

The fix I want is to declare the native function with its real shape: IntPtr for wParam and lParam, and IntPtr for the return. That is the standard way to express pointer-sized integers in interop that works on both 32-bit and 64-bit processes. In a 32-bit process IntPtr is four bytes, so nothing changes there.

Changing the existing extern's parameters in place is the obvious move, but it breaks the call site. The handler calls SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0), and both constants are int. C# only has an explicit conversion from int to IntPtr unless the project targets a language version where IntPtr is nint. I do not want this fix to depend on the compiler version or to force a change in the handlers.

Adding a second overload of the extern with IntPtr parameters also fails the goal. Overload resolution would keep choosing the int version for the existing call, and the mismatched import would remain in use.

So I rename the import to NativeSendMessage and keep the user32 entry point through EntryPoint = "SendMessage". In its place I put a small private static method named SendMessage with exactly the old signature, int SendMessage(IntPtr, int, int, int). It widens wParam and lParam with new IntPtr(int) and narrows the IntPtr result back to int. The handler's line then binds to that method without any change and gets an int back as before.

The EntryPoint string is the same name the runtime resolved before, and I leave CharSet at its default. Name resolution and the A/W suffix probing are therefore identical to today, and the same user32 export gets called. This message carries no strings, so the character set would not matter anyway, but changing it would be an unrelated edit.

On the result side, the old declaration gave the caller the low 32 bits of LRESULT, because that is all an int return can carry. The wrapper narrows with unchecked((int)result.ToInt64()), which also keeps the low 32 bits. Any caller that reads the result therefore sees the same number as today. The handler currently discards it. I write the narrowing unchecked so a project built with overflow checking enabled cannot throw on a large LRESULT. The conversion is a deliberate truncation, and the comment on the wrapper says so. Code that ever needs the full pointer-sized result should call the native declaration directly.

Two examples make the difference concrete. First, the drag call with wParam 2 and lParam 0. Today a 64-bit process passes two 32-bit ints where the native function reads 64-bit values, and it works only if the stub zero-extends them. After the change it passes IntPtr values 0x0000000000000002 and 0x0000000000000000, which are exactly what the native function reads. The returned value, zero when the message is handled, comes back as int 0 in both cases. Second, a hypothetical call with wParam -1. Today it can at best arrive as 0x00000000FFFFFFFF. After the change it arrives as 0xFFFFFFFFFFFFFFFF. In a 32-bit process both cases behave identically before and after.

The ReleaseCapture import takes no arguments and returns a BOOL, which the default bool marshalling already maps to a four-byte value, so it needs no change. The two constants stay int, since they are passed through the int-shaped method. I also update the doc comment on the import to say why the types are pointer-sized. The wrapper gets its own comment describing the widening and the narrowing, so nobody later "simplifies" it back to int parameters. A test can check through reflection that the extern's wParam, lParam and return types are IntPtr. It can also check that a private static SendMessage with parameter types IntPtr, int, int, int and return type int still exists, so the handler's call shape is pinned.

@@ -28,10 +28,24 @@
         /// <summary>
         /// Imports the Win32 SendMessage function, which delivers a message to the window whose
         /// handle is passed and waits for that window's procedure to return a result, so the call
-        /// does not return until the message has been handled.
-        /// </summary>
-        [System.Runtime.InteropServices.DllImport("user32.dll")]
-        private static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// does not return until the message has been handled. WPARAM, LPARAM and LRESULT are
+        /// pointer-sized in the native signature, so they are declared as IntPtr here; declaring
+        /// them as int only matches the native function in a 32-bit process.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+        /// <summary>
+        /// Keeps the int-based call shape used by the form's handlers and widens wParam and lParam
+        /// to the pointer-sized values the native function reads, so a 64-bit process passes fully
+        /// defined arguments and a negative value is sign-extended rather than left to the stub.
+        /// The native result is narrowed back to its low 32 bits, which is all an int return ever
+        /// carried; code that needs the full LRESULT should call NativeSendMessage directly.
+        /// </summary>
+        private static int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam)
+        {
+            IntPtr result = NativeSendMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+            return unchecked((int)result.ToInt64());
+        }
         /// <summary>
         /// ReleaseCapture ends any mouse capture held by a window of the calling thread; releasing
         /// it first matters before sending a non-client mouse message, because a window that still
